The voice pack provider repeats itself when it speaks. Choosing a pack, rendering a text from clips and starting playback are each spelled out in both ways of speaking, and a text offered together with an alternative is rendered a second time once it is known to be renderable. A correction to one copy can easily miss the other. State each rule once, render no text twice for one call, and drop the small leftovers of the same sort in the class. What is heard, counted, recorded as missed or handed to the fallback voice must stay exactly as it is.

Speak and SpeakFromClips do nearly the same job. Both look up the pack by voice id with the first pack as a substitute, both wait on _loading, both try to turn a text into a WAV, and both run the same four steps once they have one: increment _spoken, stop the fallback, invoke Playing, and start _player at volume / 100.0. Those copies agree today, but nothing keeps them in agreement, and a change to the playback order would have to be made twice.

The duplication also costs work. SpeakFromClips renders the text only to learn whether the result is non-null, stores that as the bool whole, and throws the bytes away. When whole is true it calls Speak, which parses and renders the same text again to get the bytes it plays. The cause is that the rendering has no home of its own, so the only way to reach the playing code is through the entire Speak method.

The heart of the solution is to see both methods as an ordered list of attempts followed by one common ending. Speak tries the text as plain messages, then as a plus message. SpeakFromClips tries the text as plain messages, then the alternative as plain messages, then the text as a plus message. Written with the null-coalescing operator over small rendering helpers, each method becomes one line that states its order, and the first WAV found is the one that gets played.

That third step in SpeakFromClips is easy to lose. It is not written there today; it happens because the method ends by calling Speak, which goes on to ParsePlusMessage. So a text that is only valid as a plus message yields to a renderable alternative, but is still said from clips if the alternative fails. I keep that order precisely and put a comment on it, since it is now visible as a choice and someone might be tempted to move it forward.

I considered leaving SpeakFromClips to delegate to Speak and only extracting the four playback steps. That removes the most obvious copy, but the second render remains, and so does the second lookup. I also considered one private method with an optional alternative parameter serving both entry points. It would need a branch on whether an alternative was given, which hides the two orders again. Separate helpers with two short callers read better.

The rendering helpers take the pack and accept null for it. At present Speak guards the whole rendering block with pack is not null, and SpeakFromClips repeats that check in two conditions. With the check inside RenderMessages and RenderPlusMessage, a missing pack gives null without calling the parser at all, as now. The null then flows to the common ending, which counts a miss and passes an empty voice name to the fallback.

FindPack keeps the lookup and the wait together, in the order they have today. Combining them matters because a caller that forgot the wait could render from a pack whose clips are still being decoded. The first call may therefore still block until the background task ends, and the comment in the constructor about Speak calls waiting on that task remains true, because both public paths go through this one method.

Say is the common ending. With a WAV it counts, stops the fallback, notifies Playing and plays, in that sequence. Without one it adds to _missed, stops the player and speaks through _fallback. The text it receives is always the original one, never the alternative, so the missed entry and the fallback speech keep their present wording when SpeakFromClips gets nowhere with either.

Take a call to SpeakFromClips at volume 80 where the pack can render the text whole. Under the present lines whole is true, the if is skipped, Speak renders the text a second time, _spoken goes from 0 to 1 and the player gets 0.8. Under the new lines the first RenderMessages returns the bytes, neither the alternative nor the plus form is examined, _spoken goes from 0 to 1 and the player gets 0.8. The only difference is one render in place of two.

Now take a text that nothing can render, with an alternative that fails too. Today the plain parse of the text runs in SpeakFromClips, then the alternative is tried, then Speak tries the plain parse again before the plus form. Finally _missed holds the text with a count of 1. Afterwards each of the three attempts runs once, and _missed again holds the text with a count of 1. This relies on Render giving the same verdict for the same lines, which is probably so once loading is finished.

Three smaller leftovers belong to the same clean-up. Prefix returns the literal "pack" although PackPrefix is there for it, so I return the constant; this is only right if the constant holds the same text, which I confirm before relying on it. Playing is a property with a hand-written getter and setter around _playing, and neither does anything beyond storing the value, so an auto-property says the same and the separate field can go.

The constructor fills an empty list through AddRange with a query and then wraps that list as read-only. Ending the query with ToList and AsReadOnly gives _packs the same contents without the intermediate variable. The order of the query is untouched: folders within a root sorted by name, grouping by id, and the last copy of each id winning. If the same id sits in two roots, the later one is still chosen, and it still takes the position where that id first turned up.

For callers nothing moves. SpeechClient constructs the provider from the paths of GetConfigPaths together with a OneCoreSpeechProvider and later tests the engine for being a VoicePackProvider; the constructor signature and the type stay as they are. The public methods keep their parameters, Playing can still be read and assigned, and all the new methods are private, so no other file has to follow.

A test should pin the order rather than the helpers. With a fake fallback and a small pack, it should check that a renderable text beats its alternative, that a renderable alternative beats a text only readable as a plus message, and that this text is still said from clips when the alternative fails. It should also check that an unrenderable pair records the text once and reaches the fallback, and that having no packs gives the fallback an empty voice name. Playing is a convenient hook for seeing which WAV was chosen.

@@ -23,11 +23,9 @@
 
 	public VoicePackProvider(IEnumerable<string> folders, ISpeechProvider fallback, string log = null) {
 		//A pack found in more than one folder keeps the copy from the last folder.
-		var packs = new List<VoicePack>();
 		// Within each root, folders are taken in name order. Packs are grouped by id, so a later
 		// root overrides an earlier one with the same id.
-		packs.AddRange(folders.Where(Directory.Exists).SelectMany(f => Directory.EnumerateDirectories(f).Order(StringComparer.OrdinalIgnoreCase)).Select(VoicePack.Load).OfType<VoicePack>().GroupBy(p => p.Id).Select(g => g.Last()));
-		_packs = packs.AsReadOnly();
+		_packs = folders.Where(Directory.Exists).SelectMany(f => Directory.EnumerateDirectories(f).Order(StringComparer.OrdinalIgnoreCase)).Select(VoicePack.Load).OfType<VoicePack>().GroupBy(p => p.Id).Select(g => g.Last()).ToList().AsReadOnly();
 		_fallback = fallback; _logPath = log;
 		// Clips load in the background. Every Speak call waits on this task first, so the first
 		// call can block until all packs are decoded.
@@ -41,18 +39,16 @@
 		return ([bundled, Path.Combine(root, "voicepacks")], Path.Combine(root, "voicepack.log"));
 	}
 
-	public string Prefix { get { return "pack"; } }
+	public string Prefix { get { return PackPrefix; } }
 	public string Group { get { return "Voice packs"; } }
 	public IReadOnlyList<VoicePack> Packs { get { return _packs; } }
 	public (int spoken, IReadOnlyDictionary<string, int> missed) Counts { get { return (Volatile.Read(in _spoken), _missed); } }
 
 	/// <summary>Called with each pack WAV just before it is played.</summary>
-	internal Action<byte[]> Playing { get { return _playing; } set { _playing = value; } }
+	internal Action<byte[]> Playing { get; set; }
 
 	/// <summary>True while the player is playing.</summary>
 	internal bool IsPlaying { get { return _player.Playing; } }
-
-	private Action<byte[]> _playing;
 
 	/// <summary>Block until the packs are loaded.</summary>
 	internal void WaitForLoad() => _loading.Wait();
@@ -60,29 +56,10 @@
 	public IReadOnlyList<VoiceInfo> GetVoices() => _packs.Select(ToVoiceInfo).ToList().AsReadOnly();
 
 	public void Speak(string text, string voice, int volume, int rate, Action done) {
-		// An unknown voice id falls back to the first pack. With no packs at all, the text goes
-		// straight to the fallback engine.
-		VoicePack pack = _packs.FirstOrDefault(p => p.Id == voice) ?? _packs.FirstOrDefault();
-		_loading.Wait();
+		VoicePack pack = FindPack(voice);
 		//Try the text as plain messages first, then as a plus message.
-		byte[] wav = null;
-		if (pack is not null) {
-			// Plus-message parsing is tried only when plain parsing gives no lines or the pack
-			// lacks one of their clips.
-			wav = Commentator.ParseMessages(text) is { } lines ? pack.Render(lines) : null;
-			wav ??= Commentator.ParsePlusMessage(text) is { } plus ? pack.Render(plus) : null;
-		}
-		if (wav is not null) {
-			Interlocked.Increment(ref _spoken);
-			_fallback.Stop();
-			Playing?.Invoke(wav);
-			_player.Play(wav, volume / 100.0, done);
-			return;
-		}
-		_missed.AddOrUpdate(text, 1, (_, n) => n + 1);
-		// Pack playback is stopped before fallback speech starts, so the two never overlap.
-		_player.Stop();
-		_fallback.Speak(text, pack is null ? "" : GetVoiceName(pack), volume, rate, done);
+		byte[] wav = RenderMessages(pack, text) ?? RenderPlusMessage(pack, text);
+		Say(pack, wav, text, volume, rate, done);
 	}
 
 	public void Speak(string text, string voice, int volume, int rate, Action done, bool probe) => Speak(text, voice, volume, rate, done);
@@ -90,20 +67,11 @@
 	public void SpeakFromClips(string text, string alternative, string voice, int volume, int rate, Action done) {
 		//The text itself is said when the pack can render it whole; otherwise the
 		//alternative is played if the pack can render that.
-		VoicePack pack = _packs.FirstOrDefault(p => p.Id == voice) ?? _packs.FirstOrDefault();
-		_loading.Wait();
-		// The alternative is used only when the text cannot be rendered whole. Otherwise Speak
-		// renders the text again and plays it.
-		bool whole = pack is not null && Commentator.ParseMessages(text) is { } lines && pack.Render(lines) is not null;
-		if (pack is not null && !whole && Commentator.ParseMessages(alternative) is { } other && pack.Render(other) is { } wav) {
-			Interlocked.Increment(ref _spoken);
-			_fallback.Stop();
-			Playing?.Invoke(wav);
-			_player.Play(wav, volume / 100.0, done);
-			return;
-		}
-		// When neither text can be rendered, Speak records the miss and uses the fallback.
-		Speak(text, voice, volume, rate, done);
+		VoicePack pack = FindPack(voice);
+		// The text as a plus message comes last, so a renderable alternative is preferred to it.
+		byte[] wav = RenderMessages(pack, text) ?? RenderMessages(pack, alternative) ?? RenderPlusMessage(pack, text);
+		// When nothing can be rendered, the miss and the fallback speech are for the text itself.
+		Say(pack, wav, text, volume, rate, done);
 	}
 
 	/// <summary>
@@ -129,6 +97,38 @@
 		try { string details = string.Join("; ", _missed.OrderByDescending(f => f.Value).Select(f => $"{f.Key} x{f.Value}")); Directory.CreateDirectory(Path.GetDirectoryName(_logPath!)!); File.AppendAllText(_logPath!, $"{DateTime.Now:yyyy-MM-dd HH:mm} voice pack: {_spoken} calls said, {_missed.Values.Sum()} said by a Windows voice instead{(details.Length > 0 ? ": " + details : "")}{Environment.NewLine}"); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 	}
 
+	/// <summary>The pack to speak with, after waiting for the clips, or null without any packs.</summary>
+	private VoicePack FindPack(string voice) {
+		// An unknown voice id falls back to the first pack. With no packs at all, the text goes
+		// straight to the fallback engine.
+		VoicePack pack = _packs.FirstOrDefault(p => p.Id == voice) ?? _packs.FirstOrDefault();
+		_loading.Wait();
+		return pack;
+	}
+
+	/// <summary>The text rendered as plain messages, or null when the pack can not do that.</summary>
+	private static byte[] RenderMessages(VoicePack pack, string text) =>
+		pack is not null && Commentator.ParseMessages(text) is { } lines ? pack.Render(lines) : null;
+
+	/// <summary>The text rendered as a plus message, or null when the pack can not do that.</summary>
+	private static byte[] RenderPlusMessage(VoicePack pack, string text) =>
+		pack is not null && Commentator.ParsePlusMessage(text) is { } plus ? pack.Render(plus) : null;
+
+	/// <summary>Play the rendered WAV, or speak the text with the fallback when there is none.</summary>
+	private void Say(VoicePack pack, byte[] wav, string text, int volume, int rate, Action done) {
+		if (wav is not null) {
+			Interlocked.Increment(ref _spoken);
+			_fallback.Stop();
+			Playing?.Invoke(wav);
+			_player.Play(wav, volume / 100.0, done);
+			return;
+		}
+		_missed.AddOrUpdate(text, 1, (_, n) => n + 1);
+		// Pack playback is stopped before fallback speech starts, so the two never overlap.
+		_player.Stop();
+		_fallback.Speak(text, pack is null ? "" : GetVoiceName(pack), volume, rate, done);
+	}
+
 	private void LoadPacks() {
 		foreach (VoicePack p in _packs) {
 			// A pack whose clips fail to load keeps no clips, and its texts go to the fallback,
